The symbol promise factory accepts identifiers that cannot name any symbol. An ID of zero, or a name or alias that is null, empty or only white space, still yields a live lookup promise that subscribes to the shared services. A blank alias may even match a symbol that simply has no alias, so the caller could receive the wrong instrument. Such calls should fail at once with an ArgumentException that names the offending parameter, before any promise is created. Every other identifier must reach the lookup exactly as given, including negative IDs and text with surrounding spaces.

Each of the four Create methods goes straight to a return statement that constructs the lookup promise for its kind of identifier. The identifier is the first constructor argument and nothing looks at it beforehand. So the factory treats an identifier nobody filled in exactly like a real one, and the caller gets back an object that looks like a normal pending lookup.

That is not harmless. The comment at the top of the file says every promise is given the same shared service instances and subscribes to their events until it cleans up. A lookup that can never name a symbol therefore still costs a set of subscriptions, and how long those last depends on when the promise finishes. The sensible moment to refuse is before the constructor runs, and the factory method is the last place where that is still possible.

The alias methods worry me more than the wasted work. One of them is documented as using the first enabled symbol with the given alias. Not every symbol is likely to have an alias, and a missing one is probably stored as empty or null. If so, a blank argument compares equal to the first symbol without an alias, and the caller gets an arbitrary instrument presented as a success. I have not confirmed how the repository stores a missing alias, but a blank alias is meaningless whichever way that turns out, so the guard is right in both cases.

For the text identifiers I want one rule: null, empty and white-space-only are all refused, which is what string.IsNullOrWhiteSpace tests. I use a plain ArgumentException for all three instead of singling out null, because to the caller they are the same mistake: no name or alias was supplied. For the ID, the equivalent of blank is zero, the default of a long. It takes the same exception type, so a caller has one thing to expect from all four methods.

I considered refusing every ID below one. Zero has an obvious reading as never assigned, whereas nothing in this code says that a negative ID is invalid. Turning negatives away would rest on a guess about how IDs are handed out, and if the guess were wrong a working lookup would break. So only zero is refused, and the helper's comment says that all other values go through.

Trimming is tempting too, since I am already looking at white space, but it would be a different change. The name method is documented as matching exactly, so altering the text would alter which symbol is found. The check only inspects the string; the original argument is what goes to the constructor. A name with a leading space keeps behaving as it does now, whatever the result of that is.

There are other places the refusal could live. Putting it into the individual promise classes would repeat it and would probably run after a shared base constructor has already subscribed, which defeats half the purpose. Returning null would only move the failure to wherever the caller first touches the promise. Returning an already failed promise fits the return type, but I would have to decide which failure result stands for a malformed request, and that meaning belongs with the result type, not with this factory. Throwing keeps the decision small and puts the stack trace at the faulty call.

Take CreateByName with three spaces and a valid request promise. Under the present lines it returns a new GetSymbolByNamePromise holding those three spaces. With the guard it throws an ArgumentException whose ParamName is symbolName, and the constructor is never reached. Take CreateById with 0: today it returns a GetSymbolByIdPromise for ID 0, and afterwards it throws with ParamName symbolId. CreateById with 42 passes the check and builds the same promise from the same arguments as before.

The visible consequence is that these methods can now throw synchronously, where a caller may so far have handled every failure through the returned promise. A caller that forwards raw user input and relies on an eventual unsuccessful result for a blank name would see an exception instead. That is the behaviour being asked for, but the call sites still have to be checked for it. The request promise passed in is left untouched on refusal, so whoever created it keeps responsibility for it.

Two private static helpers are enough, one for the ID and one for text, each taking the parameter name so that the exception points at the caller's argument. The methods pass it with nameof, so a rename cannot leave a stale string behind. The file needs using System for the exception type. Each public method gets an exception entry in its documentation, and the header comment should mention the refusal, since it describes what a Create method does.

Tests should cover null, an empty string and white space for the name method and both alias methods, checking the exception type and ParamName, and zero for the ID method. It is worth asserting with mocked services that a refused call leaves no event subscription behind, because that ordering is easy to lose later. On the accepting side I would pin that -1 and a name with a leading space still return a promise, so nobody tightens the rule by accident.

@@ -3,8 +3,10 @@
  * symbol-category repository, translator, connection-status provider and dev-fail service it
  * receives, and passes the same instances to every promise. Each promise therefore subscribes to
  * those shared services' events until it cleans up. Each Create method picks the lookup subclass
- * that matches the identifier kind.
+ * that matches the identifier kind. An identifier that was never filled in (a zero ID, a blank name
+ * or alias) is rejected before the promise is built, so it leaves no subscriptions behind.
  */
+using System;
 using Common.Domain.Promises;
 using Common.Domain.Repositories.Assets;
 using Common.Domain.Symbols.Promises;
@@ -44,8 +46,14 @@
 		/// The request promise must resolve to a by-ID response, since the created promise casts
 		/// the response to that type.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The symbol ID is zero, which is the value of an ID that was never assigned. No promise
+		/// is created in that case.
+		/// </exception>
 		public IPromise<GetSymbolPromiseResult> CreateById(long symbolId, IPromise<PromiseResultWithResponse> requestPromise)
 		{
+			EnsureIdIsFilledIn(symbolId, nameof(symbolId));
+
 			return new GetSymbolByIdPromise(
 				symbolId,
 				requestPromise,
@@ -60,8 +68,14 @@
 		/// Name lookup matches exactly and also searches archived symbols, unlike the alias
 		/// methods.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The symbol name is null, empty or only white space. No promise is created in that
+		/// case.
+		/// </exception>
 		public IPromise<GetSymbolPromiseResult> CreateByName(string symbolName, IPromise<PromiseResultWithResponse> requestPromise)
 		{
+			EnsureTextIsFilledIn(symbolName, nameof(symbolName));
+
 			return new GetSymbolByNamePromise(
 				symbolName,
 				requestPromise,
@@ -76,8 +90,13 @@
 		/// Returns the concrete Trading Central alias lookup; only enabled, non-archived symbols
 		/// can match.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The alias is null, empty or only white space. No promise is created in that case.
+		/// </exception>
 		public IPromise<GetSymbolPromiseResult> CreateByTradingCentralAlias(string tradingCentralAlias, IPromise<PromiseResultWithResponse> requestPromise)
 		{
+			EnsureTextIsFilledIn(tradingCentralAlias, nameof(tradingCentralAlias));
+
 			return new GetSymbolByTradingCentralAliasPromiseBase(
 				tradingCentralAlias,
 				requestPromise,
@@ -92,8 +111,13 @@
 		/// The request promise must carry an Autochartist alias response; the first enabled symbol
 		/// with that alias is used.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The alias is null, empty or only white space. No promise is created in that case.
+		/// </exception>
 		public IPromise<GetSymbolPromiseResult> CreateByAutochartistAlias(string autochartistAlias, IPromise<PromiseResultWithResponse> requestPromise)
 		{
+			EnsureTextIsFilledIn(autochartistAlias, nameof(autochartistAlias));
+
 			return new GetSymbolByAutochartistAliasPromise(
 				autochartistAlias,
 				requestPromise,
@@ -103,5 +127,30 @@
 				_serverConnectionStatusProvider,
 				_devFailService);
 		}
+
+		/// <summary>
+		/// Rejects only zero, the default of an ID that was never assigned. All other values,
+		/// negative ones included, are left for the lookup to resolve.
+		/// </summary>
+		private static void EnsureIdIsFilledIn(long symbolId, string parameterName)
+		{
+			if (symbolId == 0)
+			{
+				throw new ArgumentException("A symbol cannot be looked up by an ID of zero.", parameterName);
+			}
+		}
+
+		/// <summary>
+		/// Rejects a blank name or alias, which could otherwise match a symbol that has no alias
+		/// at all. The text is only inspected, never trimmed, because the lookup has to compare
+		/// exactly what the caller passed.
+		/// </summary>
+		private static void EnsureTextIsFilledIn(string identifier, string parameterName)
+		{
+			if (string.IsNullOrWhiteSpace(identifier))
+			{
+				throw new ArgumentException("A symbol cannot be looked up by a blank name or alias.", parameterName);
+			}
+		}
 	}
 }
